The notification commands need two answers about a call: which work order to act on, and whether it came from the grid. Today these can contradict each other. Any argument at all marks the call as coming from the grid, yet when the first argument is not a work order, the command acts on the current one instead. A work order further along the arguments is ignored. A work order passed in any position should be used and count as coming from the grid. Otherwise the current work order applies, and the window alone decides the origin. Calls that pass a work order first, or pass nothing, must behave as before.

The two helpers here answer halves of one question. `GetWorkOrder` says which work order a command acts on, and `IsSelectedWorkOrderFromGrid` says whether that work order came from the grid. The commands that e-mail or text someone hand both answers to `HelpDeskCommon` in a single call, so the pair has to describe the same object. At the moment each helper inspects `ArgumentList` by its own rule, and the rules differ.

The flag's rule is the loose one: it returns true as soon as `ArgumentList` is not null and its `Count` is above zero, whatever the entries are. The lookup's rule is stricter: it casts `ArgumentList[0]` with `as WorkOrder` and, if that gives null, falls through to `GetCurrentWorkOrder`. So a list that starts with something else gives a work order that was not taken from the arguments, together with a flag that is true only because arguments exist. The comments state both behaviours openly, but nothing reconciles them.

Take a concrete call: the list holds one string, the application window is not an `IExplorer`, and the current work order is A. The present lines return A and a grid flag of true, although the window test, which is what normally goes with a current work order, would say false. With the new lines the string is passed over, the lookup still ends at A, and the flag comes from the window, so it is false. If the window is an `IExplorer`, the flag is true both before and after, now because of the window and not because of the stray string.

The second gap is position. Suppose the list holds a string followed by work order B while A is current. Today the cast on the first entry fails, B is never looked at, and the command acts on A with the flag set to true. That is the worse outcome, because a message about the wrong work order could go out even though the right one was handed over. The new lookup walks the list, finds B and returns it, and the flag stays true, this time for the work order that is really used.

The cure is to have one place that decides whether the arguments contain a work order, and let both helpers ask it. I add a private `GetWorkOrderFromArguments` that returns the first `WorkOrder` in the list, or null. The flag is true when that result is not null and otherwise falls to the `IExplorer` test; the work order is that result or `GetCurrentWorkOrder`. Since both use the same method on the same list, they cannot disagree about the source.

A smaller repair would be to repeat the `ArgumentList[0] as WorkOrder` test inside the flag. That would settle the first example but leave B ignored in the second, and the same condition would still live in two places, free to drift apart again. Going the other way, I could return the work order and its origin together in one object, but the derived commands call the two methods separately, and their signatures should stay as they are. Storing the answer in a field between the two calls is also unattractive: `ArgumentList` could probably be replaced between uses of a command, and a remembered result would then be stale. Walking what should be a short list twice costs next to nothing.

The edge cases follow from the loop. A null list returns null at once, and an empty one never enters the loop, so both reach the window test and `GetCurrentWorkOrder` as they do now. A null entry fails the cast and is skipped, where today a list holding only null still sets the flag. If several work orders are passed, the first one wins, which matches the current result whenever a work order stands at index zero. I read the list only through `Count` and the integer indexer, because those are the members already used on it here, so I need no assumption about its exact type.

The header comment has to change as well, since it describes the old rule that any non-empty list means the grid and that only the first argument matters. The sentence about enabling a command only when exactly one work order is selected stays, because I leave that rule alone. Whether a passed work order should also loosen it is a separate question, and it depends on when the argument list is filled relative to the enabling check, which would have to be verified first.

A test would need a small derived command with a controllable argument list, window and current work order. It should pin the flag and the work order together in each case: a work order first, a work order after another object, only unrelated objects, a single null entry, an empty list and a null list. The cases without a passed work order should each run with an `IExplorer` window and with another kind, because that is where the flag changes for unrelated arguments.

@@ -1,8 +1,10 @@
 /*
  * Base class for commands that act on one work order. It enables them only when exactly one work
- * order is selected. Its helpers treat any non-empty argument list as a call from the grid and use
- * the first argument when it is a WorkOrder. Without arguments, the grid flag depends on whether
- * the application window is an IExplorer, and the work order comes from GetCurrentWorkOrder.
+ * order is selected. Its helpers look for the first WorkOrder anywhere in the argument list. When
+ * there is one, it is the work order to use and the call counts as coming from the grid. In every
+ * other case the work order comes from GetCurrentWorkOrder, and the grid flag depends on whether
+ * the application window is an IExplorer. Both helpers rest on the same lookup, so the flag always
+ * describes the work order that is returned.
  */
 using BrariVan.Application.TechnicianClient.AddIn.Administration.CommandHandlers;
 using BrariVan.Core.BOM.HelpDesk;
@@ -39,6 +41,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the work order that was handed over in the argument list.
+        /// </summary>
+        /// <returns>
+        /// The first WorkOrder in the list, or null when the list is missing or holds none.
+        /// </returns>
+        private WorkOrder GetWorkOrderFromArguments()
+        {
+            if (ArgumentList == null)
+                return null;
+
+            for (int i = 0; i < ArgumentList.Count; i++)
+            {
+                // Entries of other types, and null entries, are passed over.
+                WorkOrder workOrder = ArgumentList[i] as WorkOrder;
+
+                if (workOrder != null)
+                    return workOrder;
+            }
+
+            return null;
+        }
+
         protected override bool IsEnablingPrerequisiteMet
         {
             get
@@ -54,32 +79,24 @@
 
         protected bool IsSelectedWorkOrderFromGrid()
         {
-            // Any non-empty argument list counts as grid origin, even when its first entry is not
-            // a WorkOrder.
-            if (ArgumentList != null && ArgumentList.Count > 0)
+            // Only a work order among the arguments counts as grid origin. Other arguments say
+            // nothing about where the work order comes from.
+            if (GetWorkOrderFromArguments() != null)
             {
                 return true;
             }
             else
             {
+                // GetWorkOrder uses the current work order here, so the window decides.
                 return (ApplicationWindow is IExplorer);
             }
         }
 
         protected WorkOrder GetWorkOrder()
         {
-            WorkOrder workOrder = null;
-
-            if (ArgumentList != null && ArgumentList.Count > 0)
-            {
-                // The as cast yields null for a first argument that is not a WorkOrder, which
-                // sends the lookup to the fallback below.
-                workOrder = ArgumentList[0] as WorkOrder;
-            }
-
-            // GetCurrentWorkOrder is used when there are no arguments or the first argument is not
-            // a WorkOrder.
-            return workOrder ?? GetCurrentWorkOrder();
+            // GetCurrentWorkOrder is used when the arguments hold no work order.
+            // IsSelectedWorkOrderFromGrid relies on the same lookup and must stay in step.
+            return GetWorkOrderFromArguments() ?? GetCurrentWorkOrder();
         }
     }
 }
